TotalLayoutNode is harder to read than its behaviour warrants. The same cast of the tree node is written out wherever the total's variable is needed. The codes 4 and 5 appear as bare numbers that only the label texts explain. Changing the last header depth unit moves the children only because a property is assigned to itself, which looks like a mistake and needs a comment to defend it.

Please tidy this so each of these things is stated once and plainly. Labels, wildcard answers, the exception for unknown codes and header depths must all stay as they are.

The class is small, but three things in it make a reader stop. WildChar and TotalLabel each cast m_treenode to ViewModel.VariableAxisTreeNode inline, wrapped in double parentheses, before they reach the member they want. The switch in TotalLabel compares m_wildcode with 4 and 5, and nothing near the field says which is which. And the setter of LastHeaderDepthUnit ends with FirstHeaderDepthUnit = FirstHeaderDepthUnit, which reads like a slip until one takes in the comment above it.

The self-assignment is the most awkward of the three, so I start there. Its purpose is to run the other setter again: that setter stores the value in the base and then gives every child in m_childnodes a FirstHeaderDepthUnit equal to this node's LastHeaderDepthUnit. The real operation is to store the first unit and line the children up with the last one. It has no name of its own today, so one setter borrows it from the other by way of a property write that seems to do nothing. Someone cleaning up could easily delete that line and leave the children on the old unit.

I give that operation a private method, StoreFirstUnit, which takes the first unit, writes it to the base and runs the loop. The setter of FirstHeaderDepthUnit then calls it with value, and the setter of LastHeaderDepthUnit stores its own value in the base and calls it with base.FirstHeaderDepthUnit. The comment that excuses the trick goes away with the trick, and a short one on the method says why both setters need it.

A slimmer helper holding only the loop is tempting, since writing the first unit back to the base when only the last unit has changed looks redundant. I decide against it. The present code does write it back, and I would have to check the base setter to know that storing an unchanged value has no further effect there. Keeping the write costs one statement and preserves the order: base last unit, base first unit, then the children. In a refactoring I prefer that to an assumption.

One subtle difference remains. Today the line in the LastHeaderDepthUnit setter goes through the overridable property, so a class derived from TotalLayoutNode with its own FirstHeaderDepthUnit would have its setter run as well. With the private method that detour ends in this class. The layout model creates TotalLayoutNode directly, with codes 4 and 5, and I think a further subclass is unlikely, but a search for one is worth doing before this goes in.

To follow the depths with numbers, take a node whose first and last units are both 3 and set LastHeaderDepthUnit to 4. Under the present lines the base last unit becomes 4, the first unit is read as 3 and assigned again as 3, and the loop gives each child a first unit of 4. Under the new lines the base last unit becomes 4, StoreFirstUnit receives 3 and stores it, and the loop again gives each child 4. If FirstHeaderDepthUnit is then set to 2, both versions store 2 and leave the children on 4, because the loop reads the last unit and not the value just assigned. With no children the loop does nothing in either version.

For the codes I add two private constants, TotalWithoutMD for 4 and TotalWithMD for 5, taking the names from the label settings the switch already reads. An enum would be the heavier option: the code reaches the constructor as an int, WildChar turns it into text with ToString, and an enum member would print its name there unless it were cast back. Plain int constants leave both ends alone. They stay private because the callers pass literal numbers and keep compiling as they are; sharing the names with them would be a separate step in other files. The comment on the field now speaks of the names instead of the numbers.

The cast moves into a private property, TotalledNode, used by WildChar and TotalLabel. I keep it as a property and do not store a typed field in the constructor, because a cast there would fail at construction for a node of the wrong type, where today it fails only on use. With the cast out of the way, WildChar is a single choice between two results, so a conditional expression says it more directly than the if and else. For a node with code 4, asking about its own variable still gives the string "4", and asking about any other variable still goes to m_parent.

In TotalLabel I leave the order of events untouched. The settings are still fetched before the switch, so a wrong NodeDetails type fails before the code is examined, just as now. Code 4 with no custom name still falls back to Resource.ID_TOTALWITHOUTMDNAME, code 5 to Resource.ID_TOTALWITHMDNAME, and a code such as 7 still reaches the default branch and throws the same internal error. I considered folding the two cases into one lookup, but with two entries the switch is already the clearest form. The header and spreadsheet visitors put this text into their output, so it must not shift.

A test should pin down the behaviour that the tidying could disturb. For the depths, that means setting the last unit after the first and checking that the node's first unit is unchanged while every child starts on the new last unit, then setting the first unit alone and checking that the children stay put. For the codes, it means checking both labels with and without a custom name, the exception for an unknown code, and that WildChar returns that unknown code as text for its own variable.

@@ -14,9 +14,14 @@
 namespace AlreRen.STATISTICA.Solution.ReportingTable.Model {
   public class TotalLayoutNode: DataLayoutNode {
 
+    // The aggregation codes that have a label. WildChar hands them out as text, so the numbers
+    // themselves matter to whoever asks for them.
+    const int TotalWithoutMD = 4;
+    const int TotalWithMD = 5;
+
     /// <summary>
-    /// Only 4 and 5 have a label in TotalLabel; any other code makes that getter throw, though
-    /// WildChar still returns it.
+    /// Only TotalWithoutMD and TotalWithMD have a label in TotalLabel; any other code makes that
+    /// getter throw, though WildChar still returns it.
     /// </summary>
     int m_wildcode; // which kind of aggregation this table describes
 
@@ -25,19 +30,23 @@
       m_wildcode = wcode;
     }
 
+    // The tree node of the variable this total stands under.
+    ViewModel.VariableAxisTreeNode TotalledNode {
+      get {
+        return (ViewModel.VariableAxisTreeNode)m_treenode;
+      }
+    }
+
     public override string WildChar(ViewModel.VariableDescriptor d) {
-      if (((ViewModel.VariableAxisTreeNode)m_treenode).Variable==d)
-        return m_wildcode.ToString();
-      else
-        return m_parent.WildChar(d);
+      return TotalledNode.Variable==d ? m_wildcode.ToString() : m_parent.WildChar(d);
     }
 
     public string TotalLabel {
       get {
-        var aps = (ViewModel.AxisParametersSettings)((ViewModel.VariableAxisTreeNode)m_treenode).NodeDetails;
+        var aps = (ViewModel.AxisParametersSettings)TotalledNode.NodeDetails;
         switch (m_wildcode) {
-          case  4 : return aps.DisplayTotalWithoutMDLabelName ?? Resource.ID_TOTALWITHOUTMDNAME;
-          case  5 : return aps.DisplayTotalWithMDLabelName ?? Resource.ID_TOTALWITHMDNAME;
+          case TotalWithoutMD : return aps.DisplayTotalWithoutMDLabelName ?? Resource.ID_TOTALWITHOUTMDNAME;
+          case TotalWithMD : return aps.DisplayTotalWithMDLabelName ?? Resource.ID_TOTALWITHMDNAME;
           default : throw new Exception("Internal error: unknown total wildcard code");
         }
       }
@@ -78,19 +87,22 @@
 
     public override int FirstHeaderDepthUnit {
       get { return base.FirstHeaderDepthUnit; }
-      set { base.FirstHeaderDepthUnit = value;
-            foreach (var n in m_childnodes) {
-              n.FirstHeaderDepthUnit = LastHeaderDepthUnit;
-            }
-      }
+      set { StoreFirstUnit(value); }
     }
 
     public override int LastHeaderDepthUnit {
       get { return base.LastHeaderDepthUnit; }
       set { base.LastHeaderDepthUnit = value;
-            // Assigning the current first unit again reruns its setter, so the children move to
-            // the new last unit.
-            FirstHeaderDepthUnit = FirstHeaderDepthUnit;
+            StoreFirstUnit(base.FirstHeaderDepthUnit);
+      }
+    }
+
+    // Stores this node's first unit and starts every child on its last one. Both setters end
+    // here, because the children have to follow whichever bound changes.
+    void StoreFirstUnit(int first) {
+      base.FirstHeaderDepthUnit = first;
+      foreach (var n in m_childnodes) {
+        n.FirstHeaderDepthUnit = LastHeaderDepthUnit;
       }
     }
   }
